The golden-ball, parabola and triple-ball power-ups expire on wall-clock time, apart from the level. They keep draining while the level clock is held. One that is still running when time runs out expires later, over the score screen, and can swap the ball there.

Refreshing relies on comparing start times with a 0.1 second margin. Two pickups close together can cut the second one short. They can also run the golden-ball expiry twice, which replaces an ordinary ball.

Power-up durations should run on the level clock, refresh cleanly and end with the level.

Today each power-up is a coroutine. GoldenBallCoroutine, ParabolaCoroutine and StartTripleBall each store Time.time in a shared start-time field. Each also keeps its own copy in a local, waits powerupTimer seconds with WaitForSeconds, and then switches the effect off only if the shared field minus its own start is below 0.1. The idea is that a later activation moves the shared field forward, so the earlier coroutine sees a large difference and leaves the effect on.

The first weakness is which clock they use. Update drains LevelTime only while levelStarted is set, LevelTime is positive and timerStopped is false. The power-ups ignore all three and wait in scaled wall time. AdsManager treats exactly that trio of conditions as "the level clock is running", so the game clearly has a held-clock state. A power-up still burns through it.

Take a golden ball picked up with five seconds left on a running clock, where the clock is then held for three seconds. Today the effect ends five real seconds later, after only two seconds of play. I want it to last five seconds of level clock.

The second weakness is the end of the level. EndGame clears elements, sets LevelTime to 0 and disables input, but leaves the coroutines waiting. Suppose a golden ball is picked up with four seconds left. Roughly six seconds after EndGame, DestroyGoldenBall fires. If the ball is still kinematic, it destroys it and calls GetNewBall on what is by then the score screen, and GetNewBall also steps the invincibility flags. If the player accepts Overtime in the meantime, part of the ten extra seconds is played with a leftover power-up whose length depends on how long the score screen stayed up.

The third weakness is the 0.1 margin. Say a golden ball is activated at Time.time 5.00 and again at 5.05. The first coroutine compares 5.05 minus 5.00, gets 0.05, which is below 0.1, and calls DestroyGoldenBall at 15.00. That cuts the second activation short. Then the second coroutine also calls DestroyGoldenBall at 15.05. goldenBallActive is already false, but the current ball is an ordinary unkicked one, so it gets destroyed and respawned through GetNewBall a second time.

The same double call happens whenever something else switches the golden ball off before its coroutine wakes. Nothing tells the pending coroutine that the effect is already gone.

Cancelling coroutines with StopCoroutine would fix the double call. It would not fix the clock or the held-timer problem, and it would keep the per-activation bookkeeping. Instead I give each power-up one float of seconds left, with the fields goldenBallTimeLeft, parabolaTimeLeft and tripleBallTimeLeft replacing the start-time fields.

Update drains them with TickPowerUps(Time.deltaTime) inside the same branch that drains LevelTime. They therefore hold under exactly the conditions the level clock holds. Time.deltaTime is scaled just as WaitForSeconds is, so a paused timeScale behaves as before. When a value crosses to zero or below, the power-up's existing switch-off runs: DestroyGoldenBall, turning the trajectory off, or the Clown-aware triple-ball logic.

A new activation simply writes the full duration back into its field. "Refresh" then means exactly that, and no margin is needed. In the 5.00 and 5.05 example, the golden ball now expires once, ten clock seconds after the second pickup.

Tutorials keep their current rules. Golden ball and triple ball never expired there, because their wait sat inside "if (tutorialMgr == null)". The parabola's wait did not, so it did expire. GetPowerUpDuration returns powerupTimer, or Mathf.Infinity for a tutorial power-up that does not expire there.

Infinity minus any deltaTime stays infinite, so TickPowerUps needs no special case. It is still "greater than zero", so the end-of-level cleanup sees it as running.

One behaviour shifts in tutorials. The parabola now counts tutorial clock time rather than wall time, so it holds while timerStopped is set. TutorialManager resets the score through AddGoal, which only counts while LevelTime is positive, so tutorial levels probably do run a positive clock. The parabola should therefore still expire there, but that needs checking in one tutorial.

EndGame calls EndAllPowerUps right after DestroyAllElements, before levelFinished is set. EndAllPowerUps runs the normal expiry path for every power-up with time left. An unkicked golden ball is therefore replaced by the kicker's normal ball at the whistle rather than some seconds later.

The triple ball goes through ExpireTripleBall, which keeps the old rule. With the Clown still kicking, tripleBallActive stays on and only his tripleBallWasActive marker is cleared, so his own triple ball survives into Overtime. The old code would have done the same once its timer ran out. Overtime then starts with no leftover power-up.

If a power-up expires in the same frame that the clock reaches zero, TickPowerUps runs first and zeroes its field, and EndAllPowerUps skips it. No switch-off runs twice.

DestroyGoldenBall is public and TutorialManager calls it, so it now also zeroes goldenBallTimeLeft. An outside switch-off then cannot be followed by a second, ball-replacing expiry.

StartTripleBall has to stay a public method returning IEnumerator, because it is probably started with StartCoroutine from elsewhere. It now sets its state and ends with yield break, so the coroutine finishes immediately and TickPowerUps handles the expiry.

GoldenBall and Parabola do their work directly instead of starting coroutines. Since StartCoroutine ran the old bodies synchronously up to the first yield, the ball swap and the trajectory switch still happen in the same frame.

One thing stays outside this change. ShowPwUpIcon still hands powerupTimer to the icon, which probably counts down on its own. While the clock is held, the icon may run out before the effect, and aligning it would need the icon's own code. The class header, the powerupTimer summary, the Update and EndGame summaries and the power-up summaries all get rewritten where they describe the coroutines or the start-time check.

A test should pin down several things. Two activations close together must end exactly once, powerupTimer clock seconds after the second. Holding timerStopped must freeze the remaining time. The level ending must switch off a running golden ball and parabola at EndGame, with nothing happening afterwards. In a tutorial, the golden ball must persist until DestroyGoldenBall and then never fire again.

@@ -2,10 +2,10 @@
  * Runs one level of a ball-kicking game: it wires up scene managers on load, runs a countdown,
  * counts the level timer down and ends the level by awarding a medal, coins and saved records. A
  * lineup of up to five kickers is loaded from saved data, and each shot spawns a fresh kicker and
- * ball at fixed positions. Power-ups (golden ball, aiming parabola, triple ball) are timed
- * coroutines that share start-time fields so that a newer activation keeps an older one from
- * switching the effect off. A run of goals builds a combo that, every fifth goal, returns bonus
- * goals and makes the next ball invincible against terrain elements.
+ * ball at fixed positions. Power-ups (golden ball, aiming parabola, triple ball) each keep the
+ * seconds they have left, which drain only while the level clock runs; a new activation refills
+ * them and any power-up still on ends with the level. A run of goals builds a combo that, every
+ * fifth goal, returns bonus goals and makes the next ball invincible against terrain elements.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,7 +87,8 @@
     public AudioManager audioManager { get; set; }
     
     /// <summary>
-    /// Duration in seconds of the golden-ball, parabola and triple-ball power-ups.
+    /// Duration in seconds of the golden-ball, parabola and triple-ball power-ups, counted on the
+    /// level clock so it holds whenever that clock is stopped.
     /// </summary>
     public float powerupTimer = 10f;
     
@@ -152,12 +153,13 @@
     /// </summary>
     private bool goldenBallActive = false;
     /// <summary>
-    /// Start times of the latest activation of each power-up; a coroutine compares them with its
-    /// own start time to learn whether a newer activation superseded it.
-    /// </summary>
-    private float parabolaStartTime = 0;
-    private float goldenBallStartTime = 0;
-    private float tripleBallStartTime = 0;
+    /// Seconds left on each power-up. TickPowerUps drains them only while the level clock runs and
+    /// switches a power-up off when it reaches zero; a new activation simply refills it, and
+    /// Mathf.Infinity marks one that lasts until something else switches it off.
+    /// </summary>
+    private float parabolaTimeLeft = 0;
+    private float goldenBallTimeLeft = 0;
+    private float tripleBallTimeLeft = 0;
     
     private Balones ballsManager = null;
     
@@ -454,7 +456,8 @@
     }
 
     /// <summary>
-    /// Counts the timer down once the level has started; EndGame runs once when it crosses zero
+    /// Counts the timer down once the level has started and drains running power-ups on the same
+    /// clock, so both hold while timerStopped is set; EndGame runs once when the timer crosses zero
     /// because LevelTime is then no longer positive, and stays idle until Overtime refills it.
     /// </summary>
     private void Update()
@@ -464,6 +467,7 @@
             if (LevelTime > 0 && !timerStopped)
             {
                 LevelTime -= Time.deltaTime;
+                TickPowerUps(Time.deltaTime);
                 if(LevelTime <= 0)
                     EndGame();
             }                        
@@ -599,13 +603,15 @@
 
 
     /// <summary>
-    /// Ends the level: clears terrain elements, freezes all animations, restores the theme,
-    /// disables input, then scores the result, rewards a win, offers extra time on a near miss,
-    /// saves the lineup and logs analytics.
+    /// Ends the level: clears terrain elements and any running power-ups, freezes all animations,
+    /// restores the theme, disables input, then scores the result, rewards a win, offers extra time
+    /// on a near miss, saves the lineup and logs analytics.
     /// </summary>
     private void EndGame()
     {
         DestroyAllElements();
+        // Power-ups still running end with the level instead of expiring over the score screen.
+        EndAllPowerUps();
         levelFinished = true;
         Animation[] anims = FindObjectsOfType<Animation>();
         for (int i =0; i < anims.Length;++i)
@@ -869,23 +875,14 @@
     public PwUpIcon pwUpIcon;
 
     /// <summary>
-    /// Shows the power-up icon for powerupTimer seconds and starts the golden-ball effect.
+    /// Shows the power-up icon for powerupTimer seconds, turns on the golden ball and swaps an
+    /// unkicked ball for one at once, pointing input at it. Outside tutorials it expires after
+    /// powerupTimer seconds of level clock; a new activation refills that time.
     /// </summary>
     public void GoldenBall()
     {
         ShowPwUpIcon(PowerUpType.BALON_ORO, powerupTimer);
-        StartCoroutine(GoldenBallCoroutine());
-    }
-
-    /// <summary>
-    /// Turns on the golden ball and swaps an unkicked ball for one at once, pointing input at it.
-    /// Outside tutorials it expires after powerupTimer unless a later activation, by updating
-    /// goldenBallStartTime, made the time difference 0.1 seconds or more.
-    /// </summary>
-    private IEnumerator GoldenBallCoroutine()
-    {
-        goldenBallStartTime = Time.time;
-        float startTime = Time.time;
+        goldenBallTimeLeft = GetPowerUpDuration(false);
         this.goldenBallActive = true;
         
         
@@ -896,23 +893,17 @@
             currentBall = Instantiate(goldenBall, ballPos, Quaternion.identity) as GameObject;
             inputMgr.ball = currentBall;
         }
-        if (tutorialMgr == null)
-        {
-            yield return new WaitForSeconds(powerupTimer);
-            if (goldenBallStartTime - startTime < 0.1f)
-            {
-                DestroyGoldenBall();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Turns the golden ball off and, if the current ball is still unkicked, replaces it with the
-    /// kicker's normal ball via GetNewBall.
+    }
+
+    /// <summary>
+    /// Turns the golden ball off, clearing its time left so it cannot expire again later, and, if
+    /// the current ball is still unkicked, replaces it with the kicker's normal ball via
+    /// GetNewBall.
     /// </summary>
     public void DestroyGoldenBall()
     {
         this.goldenBallActive = false;
+        goldenBallTimeLeft = 0;
 
         if (currentBall != null && currentBall.rigidbody.isKinematic)
         {
@@ -923,58 +914,108 @@
         }
     }
 
+    /// <summary>
+    /// Shows the power-up icon and the trajectory preview for powerupTimer seconds of level clock;
+    /// a new activation refills that time. Unlike the other power-ups it also expires in
+    /// tutorials.
+    /// </summary>
     public void Parabola()
     {
         ShowPwUpIcon(PowerUpType.PARABOLA, powerupTimer);
-        StartCoroutine(ParabolaCoroutine());
-    }
-
-    /// <summary>
-    /// Shows the trajectory preview for powerupTimer seconds; a later activation moves
-    /// parabolaStartTime forward so this run leaves the preview on. Unlike the other power-ups it
-    /// also expires in tutorials.
-    /// </summary>
-    private IEnumerator ParabolaCoroutine()
-    {
-        parabolaStartTime = Time.time;
-        float startTime = Time.time;
+        parabolaTimeLeft = GetPowerUpDuration(true);
         ballTrajectory.isEnabled = true;
         parabolaEnabled = true;
-        yield return new WaitForSeconds(powerupTimer);
-        if (parabolaStartTime - startTime < 0.1f)
-        {
-            ballTrajectory.isEnabled = false;
-            parabolaEnabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Enables triple shots for powerupTimer seconds outside tutorials, using the same start-time
-    /// check as the other power-ups. When time is up with the Clown still kicking, the shared flag
-    /// stays on and only the Clown's own marker is cleared.
+    }
+
+    /// <summary>
+    /// Enables triple shots; outside tutorials they last powerupTimer seconds of level clock and a
+    /// new activation refills that time. Still a coroutine for its callers, but it finishes at
+    /// once, since TickPowerUps handles the expiry.
     /// </summary>
     public IEnumerator StartTripleBall()
     {
-        tripleBallStartTime = Time.time;
-        float startTime = Time.time;
+        tripleBallTimeLeft = GetPowerUpDuration(false);
         this.tripleBallActive = true;
         Payaso clown = this.currentKicker as Payaso;
         if (clown != null)
             clown.tripleBallWasActive = true; // the power-up goes on after the Clown leaves
-
-        if (tutorialMgr == null)
-        {
-            yield return new WaitForSeconds(powerupTimer);
-            if (tripleBallStartTime - startTime < 0.1f && this.currentKicker.lanzador != Kickers.L_Payaso)
-            {
-                this.tripleBallActive = false;
-            }
-            else if (tripleBallStartTime - startTime < 0.1f)
-            {
-                // the Clown keeps his triple ball and leaves it off for the next kickers
-                ((Payaso)this.currentKicker).tripleBallWasActive = false;
-            }
-        }
+        yield break;
+    }
+
+    /// <summary>
+    /// How long a power-up activated now lasts: powerupTimer, or Mathf.Infinity in a tutorial
+    /// unless the power-up also expires there.
+    /// </summary>
+    private float GetPowerUpDuration(bool bExpiresInTutorials)
+    {
+        if (tutorialMgr == null || bExpiresInTutorials)
+            return powerupTimer;
+        return Mathf.Infinity;
+    }
+
+    /// <summary>
+    /// Drains every running power-up by deltaTime and switches off each one that reaches zero.
+    /// Mathf.Infinity minus any time stays infinite, so tutorial power-ups never expire here.
+    /// </summary>
+    private void TickPowerUps(float deltaTime)
+    {
+        if (goldenBallTimeLeft > 0)
+        {
+            goldenBallTimeLeft -= deltaTime;
+            if (goldenBallTimeLeft <= 0)
+                DestroyGoldenBall();
+        }
+        if (parabolaTimeLeft > 0)
+        {
+            parabolaTimeLeft -= deltaTime;
+            if (parabolaTimeLeft <= 0)
+                ExpireParabola();
+        }
+        if (tripleBallTimeLeft > 0)
+        {
+            tripleBallTimeLeft -= deltaTime;
+            if (tripleBallTimeLeft <= 0)
+                ExpireTripleBall();
+        }
+    }
+
+    private void ExpireParabola()
+    {
+        parabolaTimeLeft = 0;
+        ballTrajectory.isEnabled = false;
+        parabolaEnabled = false;
+    }
+
+    /// <summary>
+    /// Ends the triple-ball power-up. With the Clown still kicking, the shared flag stays on and
+    /// only the Clown's own marker is cleared.
+    /// </summary>
+    private void ExpireTripleBall()
+    {
+        tripleBallTimeLeft = 0;
+        if (this.currentKicker.lanzador != Kickers.L_Payaso)
+        {
+            this.tripleBallActive = false;
+        }
+        else
+        {
+            // the Clown keeps his triple ball and leaves it off for the next kickers
+            ((Payaso)this.currentKicker).tripleBallWasActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches off at once every power-up that still has time left, through the same paths as a
+    /// normal expiry; a golden ball still unkicked is replaced by the kicker's normal ball.
+    /// </summary>
+    private void EndAllPowerUps()
+    {
+        if (goldenBallTimeLeft > 0)
+            DestroyGoldenBall();
+        if (parabolaTimeLeft > 0)
+            ExpireParabola();
+        if (tripleBallTimeLeft > 0)
+            ExpireTripleBall();
     }
     
     /// <summary>
